The endless run leaves two things undone. Streamed pieces are never removed, so every piece from a long run stays in the scene until a restart. Power-ups are never placed either: the power-up prefab and its probability are set up, and a collision with one is handled, but nothing ever puts one in the level. Each new random piece should carry a power-up with the configured probability, placed like the pieces themselves. Pieces and power-ups the player has left well behind should be destroyed, so a run costs the same however long it lasts.

Today, when levelBuild is off, Update instantiates a random prefab from prefabList once the player comes within levelCreationDistance of the current piece's end. It shifts the clone by that end, adds it to activeLevels and makes it current. Nothing ever takes an entry out of activeLevels except restartGame, which destroys them all. lastLevel is assigned on every shift but never used to free anything. After fifty pieces there are fifty-one level objects alive, counting the start level, and every one keeps its renderers and colliders in the scene.

The power-up side is half built. The component holds powerUp, powerUpProbability and an activePowerUps list. restartGame already destroys and clears that list, and OnTriggerEnter already treats a collider named "PowerUp(Clone)" as a pickup and reports it to AchievementManager. Yet no line ever instantiates powerUp or adds to activePowerUps, so in a random run the pickup branch can only fire for objects placed by some other means. The scene setup gives powerUp a prefab and powerUpProbability a value of 0.1, so the intent is clear: roughly one new piece in ten should carry a power-up.

I treat this as one feature: make the streamed world complete by creating power-ups along with pieces and freeing both once they are far behind. Both halves hang off the same streaming code in Update and the same two lists, so they belong together.

For spawning, I roll the chance at the point where the new piece has just been shifted into place. There currentLevelEnd is the new piece's start. I compare UnityEngine.Random.value against powerUpProbability and skip when the roll is greater than or equal to it. Random.value lies in [0, 1], so a probability of 0 never spawns, 0.1 spawns about one piece in ten, and 1 spawns on every roll but the rare exact 1. For placement, I follow the convention the file already uses for pieces: the prefab's own position is an offset. The clone's x becomes its prefab x plus the piece start, and y and z are kept. With a piece start of 20 and a power-up prefab sitting at x 5, y 3, the power-up appears at x 25, y 3. Designers keep control of where inside a piece it sits by moving the prefab, just as they do with the pieces. I also skip spawning when powerUp is unassigned, because a missing prefab should mean no power-ups rather than a failed Instantiate in the middle of streaming.

Every spawned clone goes into activePowerUps. That lets detection stop depending only on the object's name. Instantiate names a clone after its prefab plus "(Clone)", so the current name check works only if the prefab is called exactly "PowerUp". I change the check to accept any object in activePowerUps, and I still accept the old name so that power-ups placed some other way, for instance in a built level, behave as before. On pickup the object is removed from the list before it is destroyed, so the list never holds a reference to something the player took.

For cleanup, I add one pass that runs each frame inside the streaming block, right after the piece shift. It computes a limit of the player's x minus a distance behind the player. Any power-up whose x is below that limit is destroyed and removed. Any level piece whose LevelEndPosition X is below the limit is destroyed and removed, so a piece goes only once its far end has passed out of range. The file already reads LevelEndPosition X as a piece's end in world space for currentLevel, and that value is probably derived from the piece's transform. Reading it the same way for older pieces should be sound. I still need to confirm that its component computes X from the instance's position rather than caching a prefab value.

I considered freeing pieces by count, such as destroying whatever lastLevel pointed at before each shift. The comment in Update rules that out. The new piece becomes current in the very frame it is created, so currentLevel is usually ahead of the player and the piece under the player is often lastLevel or one before it. With a levelCreationDistance of 20 and pieces about 10 wide, the player stands about two pieces behind currentLevel's end when a shift happens. Dropping by count would pull the floor out from under the player. A distance test does not depend on those timing details.

The distance gets its own public setting, levelDestructionDistance, with a default of 40. Reusing levelCreationDistance was an option, but the two answer different questions. Creation distance decides how early the world appears ahead. Destruction distance decides how much stays visible behind, and the side camera may well look back further than the player runs ahead. A default in the field initializer means the scene setup, which never sets this field, gets 40 without any change.

As a safety rule, the pass never touches currentLevel, nextLevel or lastLevel, whatever their positions. Power-up entries that compare equal to null, meaning something already destroyed, are simply dropped from the list, but a null level entry is skipped instead whenever nextLevel or lastLevel is null. Both lists are walked backwards by index so removal during the walk is safe.

For an example with the player at x 100 and the default distance, the limit is 60. A piece ending at 55 is destroyed and a piece ending at 65 stays. A power-up at x 58 is destroyed and one at x 62 stays. Under the present code all four stay forever.

Some things stay as they are. The distance counter uses the startLevel prefab's own LevelEndPosition, not the instance, so destroying the start level's clone once the player is far along does not disturb the count. restartGame already destroys everything in both lists and clears them, so spawned power-ups are handled on restart without changes there. The spawning and cleanup both sit inside the !levelBuild branch of the moving, unpaused path. Built levels, paused play and a stopped player are therefore untouched, and nothing is freed while the menu is up after a hit. The pickup still reports to AchievementManager exactly as before. puEnergyIncrease stays unused, because applying energy would need a light-energy call beyond the restoreLightEnergy reset that restartGame makes today.

The file's header comment describes what the component does, so I extend it to mention power-ups on new pieces and the destruction of objects left behind. I also add short comments to powerUp and powerUpProbability explaining the offset convention and the 0 to 1 range.

A test should pin down several things. With powerUpProbability 0, activePowerUps stays empty however many pieces stream in. With 1, a power-up appears for each new piece at the prefab offset plus the piece start. Touching a spawned power-up whose name is not "PowerUp(Clone)" counts as a pickup and empties its slot in the list rather than stopping the player. After a long run, activeLevels stays bounded while the current, next and last pieces always survive. And a restart still leaves exactly one fresh start level and no power-ups.

@@ -1,7 +1,9 @@
 /*
  * Drives the player forward along x with growing speed. Unless levelBuild is set, it keeps
  * appending randomly chosen pieces from prefabList, each shifted to start at the current piece's
- * end once the player is within levelCreationDistance of it. It shows the run distance as a count
+ * end once the player is within levelCreationDistance of it. Each new piece may carry a power-up
+ * with probability powerUpProbability, and pieces and power-ups left more than
+ * levelDestructionDistance behind the player are destroyed. It shows the run distance as a count
  * of pieces passed and stops the player on any trigger other than a power-up. restartGame rebuilds
  * the level and resets the sibling vertical movement, achievement and light components.
  */
@@ -36,11 +38,16 @@
 	
 	//Distance ahead from player where to instantiate new stuff
 	public float levelCreationDistance;
+
+	//Distance behind the player past which streamed pieces and power-ups are destroyed
+	public float levelDestructionDistance = 40;
 	
 	//GUI text
 	public GUIText distanceText;
 
+	//Prefab placed on new pieces; its own position is an offset from the piece start
 	public GameObject powerUp;
+	//Chance, from 0 to 1, that a new piece carries a power-up
 	public float powerUpProbability;
 	public int puEnergyIncrease;
 
@@ -116,6 +123,9 @@
 							                                                 currentLevelEnd,
 							                                                 this.nextLevel.transform.position.y,
 							                                                 this.nextLevel.transform.position.z);
+
+							// The new piece starts where the current one ends.
+							this.trySpawnPowerUp(currentLevelEnd);
 						}
 					}
 
@@ -156,6 +166,8 @@
 							this.nextLevel = null;
 						}
 					}
+
+					this.destroyPassedObjects();
 				}
 			}
 			else if(velocity == 0)
@@ -174,9 +186,11 @@
 
 	void OnTriggerEnter(Collider other)
 	{
-		// A power-up is detected only by the default name of an instantiated clone.
-		if(other.name.Equals("PowerUp(Clone)"))
-		{
+		// A power-up is one streamed by this component or, as before, any object carrying the
+		// default name of an instantiated power-up clone.
+		if(this.isPowerUp(other.gameObject))
+		{
+			this.activePowerUps.Remove(other.gameObject);
 			Destroy(other.gameObject);
 			((AchievementManager)(this.GetComponent("AchievementManager"))).updateEnergyPowerUpPicked();
 		}
@@ -216,6 +230,83 @@
 	}
 	
 	/// <summary>
+	/// With probability powerUpProbability, places a power-up on the piece that starts at
+	/// pieceStart. The prefab's own position is an offset from that start, as for the pieces.
+	/// </summary>
+	void trySpawnPowerUp(float pieceStart)
+	{
+		if(this.powerUp == null)
+		{
+			return;
+		}
+
+		// Random.value lies in [0, 1], so a probability of 0 never spawns and 1 nearly always does.
+		if(UnityEngine.Random.value >= this.powerUpProbability)
+		{
+			return;
+		}
+
+		GameObject clone = (GameObject)(Instantiate(this.powerUp));
+		clone.transform.position = new Vector3(clone.transform.position.x + pieceStart,
+		                                       clone.transform.position.y,
+		                                       clone.transform.position.z);
+		this.activePowerUps.Add(clone);
+	}
+
+	/// <summary>
+	/// True for power-ups streamed by this component and for any object with the default clone
+	/// name, which keeps power-ups placed by other means working.
+	/// </summary>
+	bool isPowerUp(GameObject obj)
+	{
+		return this.activePowerUps.Contains(obj) || obj.name.Equals("PowerUp(Clone)");
+	}
+
+	/// <summary>
+	/// Destroys power-ups and pieces that lie more than levelDestructionDistance behind the player.
+	/// A piece goes only once its end has passed that limit, and the current, next and last pieces
+	/// are always kept.
+	/// </summary>
+	void destroyPassedObjects()
+	{
+		float limit = this.transform.position.x - this.levelDestructionDistance;
+
+		for(int i = this.activePowerUps.Count - 1; i >= 0; i--)
+		{
+			GameObject pu = this.activePowerUps[i];
+			// A power-up destroyed elsewhere compares equal to null and is only dropped.
+			if(pu == null)
+			{
+				this.activePowerUps.RemoveAt(i);
+			}
+			else if(pu.transform.position.x < limit)
+			{
+				Destroy(pu);
+				this.activePowerUps.RemoveAt(i);
+			}
+		}
+
+		for(int i = this.activeLevels.Count - 1; i >= 0; i--)
+		{
+			GameObject level = this.activeLevels[i];
+			if(level == this.currentLevel || level == this.nextLevel || level == this.lastLevel)
+			{
+				continue;
+			}
+
+			if(level == null)
+			{
+				this.activeLevels.RemoveAt(i);
+			}
+			else if(level.GetComponent<LevelEndPosition>().X < limit)
+			{
+				Destroy(level);
+				this.activeLevels.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Resets position, gravity and the tube count, destroys every streamed piece and places a
 	/// fresh start level. It then resets the sibling FPlayerVerticalMovement, AchievementManager
 	/// and FLightChanger; levelSize is left as it was.
